The class that stores BaoCaoI reports only handles one record per call, yet a course's reports are corrected together. Bringing them in line takes a series of separate writes, and a failure midway leaves the course half updated, with some reports gone and their replacements missing. We need to fetch all reports of one course (same MaCSDT and MaKH), save a complete list as that course's reports, and remove them all. Saving and removing must be all or nothing. Reports missing from the saved list disappear, an empty list clears the course, and a list containing another course's report is refused. Existing calls keep working as they do.

The class works at the level of a single record. Its header says that each method calls one generated procedure wrapper on the shared context, and the signatures agree: InsertRecord and DeleteRecord take one BaoCaoIEntity, SelectById takes one as its key holder, and SelectAll returns everything. Nothing sits between one report and the whole table, although the entity carries MaCSDT and MaKH, which together tie a report to a course.

The gap matters most for writing. A caller who wants a course to end up with a particular set of reports has to work out which ones are new, which are changed and which are gone, and then issue the calls one after another. Each call is its own procedure execution, so unless the caller supplies a transaction, each one takes effect as soon as it finishes. There is no point at which the whole set can be taken back.

Take a course with MaCSDT "01001" and MaKH "K01" that holds reports "A", "B" and "C", where the corrected set is "A" with new figures, "B" unchanged, and "D" in place of "C". Today the caller deletes "C", updates "A" and "B", then inserts "D". If the insert fails, "C" is already gone, "D" never arrives, and the course is left with two reports that match neither the old state nor the wanted one. The caller gets an exception, but the damage is stored.

With SaveByKhoaHoc the same caller passes an entity holding "01001" and "K01" plus the list "A", "B", "D". The method reads the stored set, deletes "C", updates "A" and "B", and inserts "D", all inside one transaction. If the insert of "D" throws, the scope is left without Complete and the deletion and both updates are rolled back, so the course still holds "A", "B" and "C" as before. If everything succeeds, the method returns true, in line with the other write methods.

I take the list as the full desired state rather than asking for three separate lists of additions, changes and removals. Three lists would push the comparison back to every caller, and a caller working from an outdated picture would sort a report into the wrong one. MaBCI is already the key that a single lookup takes through its entity argument, so comparing on it inside the class is the natural split.

For the transaction I use TransactionScope, since System.Transactions is already among the file's namespaces. The alternative is a local transaction begun on the context's connection, but that fits badly with a caller who already has a scope open. The parameterless TransactionScope joins an existing ambient transaction and starts one only when there is none. I deliberately pass no isolation level, because asking for a different level from the surrounding scope is an error.

The default level for a new scope is serializable, and here that is useful. The choice between update and insert rests on a read made at the start, and that read should still hold when the last write runs. The price is that two people saving at the same moment can block each other or deadlock, in which case one of them gets an exception and loses nothing that was stored. I prefer that to two saves quietly interleaving.

RunInTransaction opens the context's connection itself once the scope exists. Opening it there lets it enlist in the transaction, and holding it open keeps every inner call on that one connection. If each inner call opened and closed its own, an older server could promote the work to a distributed transaction. This depends on the connection being closed when the method begins, so I record that on the ctx field, which is private and therefore out of reach of outside code. The connection is closed in a finally block, so a failed save does not leave it open for the next call.

Deletes run before updates and inserts. The comparison in C# is exact, while the database may well compare codes without regard to case. If "C" is stored and the list carries "c", the code sees two different reports; deleting first removes "C" so that "c" can be inserted without colliding with it. The opposite order would probably hit the table's key.

SelectByKhoaHoc filters the result of SelectAll in memory. A dedicated procedure would be cheaper on a large table, but it would need a database change and a new generated wrapper, and this class can only call the wrappers it has. Building on SelectAll also avoids a further copy of the field mapping. The result keeps the order SelectAll gives, and a course without reports yields an empty list rather than null. Like SelectById, the method takes an entity as the carrier of its keys, so no assumption about the types of MaCSDT or MaKH leaks into the signature.

A list containing a report of another course has to be refused. If it were accepted, the save would write a row outside the course it claims to manage, and the next save of the same course would not find that row. The check runs before the scope is opened, so an ArgumentException means the database has not been touched. A MaBCI that already exists under a different course is another matter: it is not in the stored set, so it goes to InsertRecord, where the table's key probably rejects it and the whole save is undone.

An empty list means the course should have no reports, which is exactly what removing them all amounts to. DeleteByKhoaHoc therefore delegates to SaveByKhoaHoc with an empty list, and the two cannot drift apart. One consequence deserves care: the codes are compared as given, so an entity whose MaCSDT and MaKH are both unset matches reports where both are unset too. That follows literally from the request, and callers should fill in both codes.

The header comment needs correcting, because it says every method calls one wrapper, which stops being true once a method can issue many writes. I limit that sentence to the single-record methods and add a short account of the course methods. The existing public methods keep their signatures, and the new code simply calls them; inside the scope their work joins the ambient transaction.

A test against a scratch database should pin down the "A", "B", "C" to "A", "B", "D" case, including that reports of a course with the same MaKH but another MaCSDT stay untouched. A second should force the insert of "D" to fail and check that "C" survives and "A" keeps its old values, then call SelectAll on the same instance to show that the connection is usable again. Further cases are the empty list, a foreign report that is refused with nothing written, and a save inside a caller's own scope that is never completed, after which the stored set must be unchanged.

@@ -1,9 +1,12 @@
 /*
  * Maps BaoCaoIEntity objects to stored procedures on one LINQ to SQL data context, and maps the
  * results back. The constructor builds the context from strConn, which the field initializer has
- * already read. Each method then calls one generated procedure wrapper on that shared context.
- * Write methods pass the entity's properties positionally and report success as true. Read methods
- * copy each result row field by field into a new entity.
+ * already read. Each single-record method then calls one generated procedure wrapper on that shared
+ * context. Write methods pass the entity's properties positionally and report success as true. Read
+ * methods copy each result row field by field into a new entity.
+ *
+ * The ByKhoaHoc methods treat all reports with the same MaCSDT and MaKH as one set. They are built
+ * on the single-record methods and SelectAll, and their writes succeed or fail together.
  */
 using System;
 using System.Data;
@@ -23,7 +26,8 @@
     public class BaoCaoIDALBase
     {
         /// <summary>
-        /// Created once in the constructor and shared by every method below.
+        /// Created once in the constructor and shared by every method below. Every call leaves its
+        /// connection closed, and RunInTransaction depends on that.
         /// </summary>
         private GPLX_CSDTDataContext ctx = null;
         public string strConn = NORLELIO.GPLX.QTHT.Common.GetConnectionString();
@@ -40,6 +44,29 @@
             catch (Exception)
             {
             }                        
+        }
+
+        /// <summary>
+        /// Runs several writes as one unit, joining the caller's transaction if there is one. An
+        /// exception from work skips Complete, so everything written so far is rolled back.
+        /// </summary>
+        private void RunInTransaction(Action work)
+        {
+            using (TransactionScope scope = new TransactionScope())
+            {
+                // Opened inside the scope so that it enlists, and held open so that all calls
+                // made by work share this one connection.
+                ctx.Connection.Open();
+                try
+                {
+                    work();
+                }
+                finally
+                {
+                    ctx.Connection.Close();
+                }
+                scope.Complete();
+            }
         }
 
         public bool InsertRecord(BaoCaoIEntity obj)
@@ -76,6 +103,42 @@
             }
         }
 
+        /// <summary>
+        /// Makes baoCaos the complete set of reports of the course given by obj.MaCSDT and
+        /// obj.MaKH. Stored reports whose MaBCI is not in the list are deleted.
+        /// </summary>
+        public bool SaveByKhoaHoc(BaoCaoIEntity obj, IList<BaoCaoIEntity> baoCaos)
+        {
+            try
+            {
+                if (baoCaos.Any(e => !IsSameKhoaHoc(e, obj)))
+                {
+                    throw new ArgumentException("Every report must belong to the given course.", "baoCaos");
+                }
+                RunInTransaction(() =>
+                {
+                    IList<BaoCaoIEntity> stored = SelectByKhoaHoc(obj);
+                    // Deletes go first, so a code that differs only in case can be inserted again.
+                    foreach (BaoCaoIEntity old in stored.Where(s => !baoCaos.Any(e => e.MaBCI == s.MaBCI)))
+                    {
+                        DeleteRecord(old);
+                    }
+                    foreach (BaoCaoIEntity baoCao in baoCaos)
+                    {
+                        if (stored.Any(s => s.MaBCI == baoCao.MaBCI))
+                            UpdateRecord(baoCao);
+                        else
+                            InsertRecord(baoCao);
+                    }
+                });
+                return true;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
         public bool DeleteRecord(BaoCaoIEntity obj)
         {
             try
@@ -91,6 +154,14 @@
             }
         }
 
+        /// <summary>
+        /// Deletes every report of the course given by obj.MaCSDT and obj.MaKH, or none of them.
+        /// </summary>
+        public bool DeleteByKhoaHoc(BaoCaoIEntity obj)
+        {
+            return SaveByKhoaHoc(obj, new List<BaoCaoIEntity>());
+        }
+
         public BaoCaoIEntity SelectById(BaoCaoIEntity obj)
         {
             try
@@ -108,6 +179,24 @@
             }
         }
 
+        private static bool IsSameKhoaHoc(BaoCaoIEntity a, BaoCaoIEntity b)
+        {
+            return a.MaCSDT == b.MaCSDT && a.MaKH == b.MaKH;
+        }
+
+        public IList<BaoCaoIEntity> SelectByKhoaHoc(BaoCaoIEntity obj)
+        {
+            try
+            {
+                // Only MaCSDT and MaKH are read from obj. The filter runs in memory over all reports.
+                return SelectAll().Where(e => IsSameKhoaHoc(e, obj)).ToList();
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
         public IList<BaoCaoIEntity> SelectAll()
         {
             try
